A node record carries total and allocatable figures for CPU, memory and ephemeral storage, but says nothing about what lies between them: the capacity the node keeps back from pods. Anyone who wants it has to subtract by hand, and a record with a figure never filled in then gives a plausible but wrong or even negative answer. Let a node report its reserved CPU, memory and ephemeral storage directly. Where either figure is missing, or allocatable exceeds total, the answer should be unknown, not a number. Existing properties and the JSON written for a node must stay as they are.

The node model holds capacity as pairs of doubles: TotalCpu with AllocatableCpu, TotalMemoryBytes with AllocatableMemoryBytes, and TotalEphemeralStorageBytes with AllocatableEphemeralStorageBytes. Each is a plain auto-property, and nothing relates the two halves of a pair. The difference is a useful number in its own right, because it is what the node holds back from pods, and today every consumer that wants it has to do the subtraction and decide what to do with bad input.

The bad input is the real trap. These are non-nullable doubles, so a figure that nobody sets is 0 and looks like a measurement. With TotalCpu at 8 and AllocatableCpu never set, a hand-written subtraction says all 8 cores are reserved. With AllocatableCpu at 3.5 and TotalCpu never set, it says -3.5. Neither is a fact about the node. The SSH adaptor fills the allocatable values from optional parts of the node status, so an absent figure is a case to expect, and its helpers probably turn that into 0.

I want the answer to come from the model as three read-only nullable doubles, ReservedCpu, ReservedMemoryBytes and ReservedEphemeralStorageBytes, all going through one private helper so the rule exists once. Making them settable like their neighbours would be the smaller step, but then each place that builds a node has to fill them, and they can drift from the figures they depend on. Computing on read means the order in which the pairs are assigned does not matter. Turning the existing doubles into nullable ones would describe missing data better, but it changes the type that current consumers read, so I leave those alone.

The helper needs only two comparisons. If allocatable is 0 or less, I treat it as not filled in and return null. If allocatable is greater than total, I also return null, and that covers an unset total, since any positive allocatable is greater than 0. Equal figures are valid and give 0, meaning nothing is reserved. The cost is that a node which truly offers pods none of a resource also reads as unknown. The model cannot tell that apart from a missing value, and unknown is the safer claim, so the comment on the helper says so. I prefer null to clamping at 0, because 0 would state that nothing is held back.

For ordinary values the results are simple. TotalCpu 4 and AllocatableCpu 3.5 give a ReservedCpu of 0.5. A total of 17,179,869,184 bytes with 16,106,127,360 allocatable gives 1,073,741,824 bytes, with no rounding, since whole numbers of that size are exact in a double. The two broken CPU records above, 8 with 0 and 0 with 3.5, both give null. CPU fractions such as 3.92 are not exact in binary, so a consumer should compare ReservedCpu with a tolerance.

Serialization needs care, because Json.NET writes public getters by default and three new keys would appear wherever a node is turned into JSON. Newtonsoft.Json is already imported, so JsonIgnore on each new property keeps the output unchanged. If some other serializer or a reflection-based mapper also handles this type, that still has to be checked. The opening comment describes the class as plain settable properties only, which stops being true, so it has to mention the derived figures.

Tests should pin a normal pair for each of the three resources, so that a crossed property is caught, then equal figures giving 0, allocatable unset, total unset, and allocatable above a non-zero total. One more should serialize a filled node and assert that no reserved key appears. It is also worth confirming that total and allocatable ephemeral storage are stored in the same unit, since the subtraction relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one cluster node's identity, versions, capacity, addresses and health flags as plain
- * settable properties.
+ * settable properties. The reserved capacity figures are the exception: they are read-only, worked
+ * out from the total and allocatable amounts, and left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,14 @@
         public double TotalCpu { get; set; }
         public double AllocatableCpu { get; set; }
         /// <summary>
+        /// CPU count the node keeps back from pods, or null when it cannot be told.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReservedCpu
+        {
+            get { return GetReservedAmount(TotalCpu, AllocatableCpu); }
+        }
+        /// <summary>
         /// Memory and storage sizes are byte counts held in doubles, which store whole numbers
         /// exactly up to 2^53, so 16 GiB = 17,179,869,184 bytes is kept without rounding.
         /// </summary>
@@ -37,6 +46,22 @@
         public double AllocatableMemoryBytes { get; set; }
         public double TotalEphemeralStorageBytes { get; set; }
         public double AllocatableEphemeralStorageBytes { get; set; }
+        /// <summary>
+        /// Bytes of memory the node keeps back from pods, or null when it cannot be told.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReservedMemoryBytes
+        {
+            get { return GetReservedAmount(TotalMemoryBytes, AllocatableMemoryBytes); }
+        }
+        /// <summary>
+        /// Bytes of ephemeral storage the node keeps back from pods, or null when it cannot be told.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReservedEphemeralStorageBytes
+        {
+            get { return GetReservedAmount(TotalEphemeralStorageBytes, AllocatableEphemeralStorageBytes); }
+        }
         public int NonTerminatedPods { get; set; }
         public string Ipv4Address { get; set; }
         public string InternalIp { get; set; }
@@ -60,5 +85,19 @@
         public bool HasPIDPressure { get; set; }
         public bool HasMemoryPressure { get; set; }
         public bool HasNetworkUnavailable { get; set; }
+
+        /// <summary>
+        /// An amount that was never set is 0, so an allocatable of 0 counts as unknown, and an unset
+        /// total is caught because any positive allocatable exceeds it.
+        /// </summary>
+        private static double? GetReservedAmount(double total, double allocatable)
+        {
+            if (allocatable <= 0 || allocatable > total)
+            {
+                return null;
+            }
+
+            return total - allocatable;
+        }
     }
 }
